Report writers have to match every start call with its end call by hand, and nothing helps them do it. If the code filling a section, headed table or row throws or returns early, that element stays open in the report. Callers should be able to write these three as one unit that always closes once opened, without disturbing the existing COM contract.

The interface is a flat stream of calls. The header comment says that Start and End members pair by name and that nothing in the signatures enforces the pairing. EndRow, EndSection and the other End members are separate void calls, so closing an element depends on the caller reaching the right line. An exception or early return in between skips it, unless the caller writes its own try/finally at each level. Sections, tables and rows nest, so that scaffolding soon outweighs the content.

The obvious place for something better is the interface itself, but I don't want to touch it. It is a COM contract, so its members map to slots by position, and the host probably implements exactly the present set. Extension methods in a separate static class give the same call syntax on a report reference and leave the slots alone. I mark that class ComVisible(false), because it is a convenience for managed callers only. The wrapper in PCBReport.cs calls members such as StartSection and EndSection directly on its interface reference. Those calls still bind to the interface members, since instance methods win over extensions and the new names end in Block.

Each helper makes the start call, then hands the caller's delegate and the matching end call to one shared method with a try/finally. The start call stays outside the try on purpose: if StartSection fails, nothing has been opened, so EndSection must not run. I pass the end call as a lambda and not as a method group, so no delegate is bound directly to a COM interface method. A disposable scope would also work, but it needs an extra type and a caller can forget the using statement, which brings back the same mistake. For tables I take the form with column headings, which the wrapper already uses. Cells and columns stay with the plain calls.

Suppose a caller opens a section named "Violations" and the code filling it throws. With plain sequential calls, the report gets StartSection("Violations") and whatever was written before the failure, but no EndSection. With WriteSectionBlock("Violations", ...) it gets StartSection, the partial content and then EndSection, and the exception still reaches the caller. If a row inside a table inside that section fails, the ends arrive as EndRow, EndTable, EndSection. When nothing fails, the sequence is the same as correct hand-written calls.

One edge remains: if the content throws and the end call throws as well, the second exception replaces the first. I accept that, because swallowing a failure from the host would hide a broken report. A test should use a recording fake of the interface and pin down four things: the normal call order, the nested closing order when a row throws, that the content's exception comes through, and that no end call follows a failed start. The header comment also needs a sentence about the helpers, so that it doesn't suggest pairing is always left to the caller.

@@ -2,8 +2,10 @@
  * Declares the COM contract for building a host report through a stream of calls. Start and End
  * members pair by name for report, section, table, row, cell, columns and sub-columns. Write
  * members add content between them, and WriteToFile produces the output. Nothing in these
- * signatures enforces the pairing or the order.
+ * signatures enforces the pairing or the order. The block helpers below the interface pair the
+ * calls for sections, tables with column headings, and rows.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DatamodelCompatibility_intf
@@ -69,4 +71,42 @@
         void EndSection();
         void EndSubColumns();
     }
+
+    /// <summary>
+    /// Writes a section, table or row as one unit: once its Start call succeeds, the matching End
+    /// call follows even if the contents throw. Kept outside the interface so its slots stay as is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DesignerReportBlocks
+    {
+        public static void WriteSectionBlock(this IPCB_DesignerReport argReport, string argSectionName, Action argWriteContents)
+        {
+            argReport.StartSection(argSectionName);
+            WriteThenEnd(argWriteContents, () => argReport.EndSection());
+        }
+
+        public static void WriteTableBlock(this IPCB_DesignerReport argReport, string argTitle, object argColumnHeadings, RT_Report.TTableOptions argTableOptions, Action argWriteContents)
+        {
+            argReport.StartTable(argTitle, argColumnHeadings, argTableOptions);
+            WriteThenEnd(argWriteContents, () => argReport.EndTable());
+        }
+
+        public static void WriteRowBlock(this IPCB_DesignerReport argReport, string argHtmlStyle, Action argWriteContents)
+        {
+            argReport.StartRow(argHtmlStyle);
+            WriteThenEnd(argWriteContents, () => argReport.EndRow());
+        }
+
+        private static void WriteThenEnd(Action argWriteContents, Action argEnd)
+        {
+            try
+            {
+                argWriteContents();
+            }
+            finally
+            {
+                argEnd();
+            }
+        }
+    }
 }
